The avoidance steering turns the car toward the raw surface normal of whatever rival it hits. Those normals often have a vertical part: a sloped bonnet, a rounded roof, a tilted collider. When they do, the car is pitched and rolled as well as turned, and a normal pointing straight up aims it at the sky. Avoidance should only change the car's heading about its own up axis and keep its current tilt. A hit that gives no usable heading should still brake the car without turning it. The "DV" debug line should show the heading actually used.

Each of the three casts, front, left and right, runs the same body when it hits a collider tagged AI1 to AI6. The body sets `avoid = hit.normal * 20`, sets `vc.accel = -0.01f`, logs, builds `Quaternion.LookRotation (avoid)` and slerps `transform.rotation` toward it by `Time.deltaTime`. LookRotation with no up argument uses world up. The normal goes in exactly as the physics returns it, so the target rotation points the car's nose along the full 3D normal.

That is only a heading when the normal is horizontal. Rival cars are not boxes standing upright. A side ray from the body can strike a door that leans in, and the front ray can strike a sloped rear panel. Their normals have a real y component, and the slerp then pulls the car's nose up or down and rolls it, a little every frame the hit lasts. If the ray meets a surface facing straight up, such as the top of a low collider, the normal is parallel to the default up. LookRotation then has no defined heading and yields a rotation that pitches the car nose-up. Ground cars should never be steered that way by an avoidance routine.

I want to keep everything the routine already does: the same casts, the same order, the same brake value, the same log messages, and up to three turns per frame as the header describes. Only the direction the car turns toward changes. The fix has to land in all three copies of the body. Rather than patch the same three lines three times, I'll move the shared body into one private method, `AvoidHit (RaycastHit hit)`, next to the `avoid` field. Each cast site then keeps its own raycast and tag test and just calls it. Then the flattening rule lives in one place, and a later change cannot fix one side and miss the others.

For the flattening I could zero `avoid.y` in world space, which is what the code's reliance on world up would suggest. But the cars drive on slopes. A world-flat target would drag a car climbing a ramp back toward level every time it dodges. Instead I'll use `Vector3.ProjectOnPlane (hit.normal, transform.up)` and pass `transform.up` as the up argument to LookRotation. The target then shares the car's current up vector, and its forward lies in the plane at right angles to it. The current forward lies in that plane too, so current and target differ only by a rotation about `transform.up`, and the Slerp is a pure yaw that leaves pitch and roll alone. The earlier turns in the same frame are yaws of this kind as well, so the second and third casts still see the same up axis.

The degenerate case needs a guard. When the normal lies along `transform.up`, the projection is zero or nearly so. LookRotation on a zero vector logs a warning and returns identity, which would snap the target to world-forward. So after projecting, if `avoid.sqrMagnitude` is below 0.0001 the method returns before turning. The brake and the three log lines happen before that check. The rival has still been detected, so the car still eases off, matching what the task asks. Because `avoid` is now the projected vector times 20, the "DV" log shows the heading actually used. That is the only change in what the logs say.

A worked example: a level car whose left ray hits a leaning door with normal (0.6, 0.8, 0). Today `avoid` is (12, 16, 0), and the target looks 90° to the right and about 53° upward. At 60 fps each frame closes about 1/60 of that gap, so the nose climbs almost a degree per frame along with the yaw. With the projection, `avoid` becomes (12, 0, 0). The target is the same 90° yaw with no pitch, and the car's up stays (0, 1, 0). For a normal of (0, 1, 0), the current code asks for a look rotation straight up. The new code gets a zero vector, logs "DV(0.0, 0.0, 0.0)", sets accel to -0.01 and leaves the rotation untouched.

Other comments have to follow. The header says the car turns "part way toward the hit surface's normal". It needs to say the normal is taken flat across the car's own up axis and that a hit with no heading only brakes. The explanatory comment about scaling by 20 and the Slerp fraction moves into the helper with one clause added about the shared up axis. The comment before the left cast stays true, since a side hit still overwrites `avoid` and turns again from the already-turned rotation. The field comment on `avoid` also holds, because it is still read only by the log, the length check and LookRotation right after being set.

Nothing public changes. `dist`, `frontpoint`, `vc` and the class name stay, and so does `vc.accel` being written as -0.01. The avoidance tests build the car with an optional own tag and a yaw, then place a rival at a given x and z. Those setups should behave as before whenever the rival's face is vertical, because projecting an already horizontal normal leaves it unchanged.

The tests should gain cases that pin the new behaviour. One tilts the rival's collider so the hit normal has a vertical part, runs an update and checks that the car's up vector is unchanged while its heading has moved toward the rival's normal. Another lets the ray strike an upward-facing surface and checks that accel is -0.01 and the rotation is exactly what it was. A third uses a yawed car on a tilted base to confirm that the tilt survives the turn.

@@ -2,8 +2,9 @@
  * Steers a vehicle away from other cars every frame. Three rays are cast: one forward from the
  * front point and one to each side from the body. A hit on a collider tagged AI1 to AI6 sets the
  * linked VehicleControl's accel slightly negative and turns this object part way toward the hit
- * surface's normal. Hits are checked front, left, then right, so one frame can apply up to three
- * turns.
+ * surface's normal, taken flat across this object's own up axis so the turn is pure yaw. A hit
+ * whose normal lies along that axis gives no heading and only brakes. Hits are checked front,
+ * left, then right, so one frame can apply up to three turns.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
 	/// Holds the last avoidance direction and is only read right after it is set.
 	/// </summary>
 	private Vector3 avoid = Vector3.zero;
+
+	/// <summary>
+	/// Brakes slightly and turns part way toward the hit surface's normal. The normal is taken flat
+	/// across this object's up axis, so the turn keeps the current pitch and roll; a normal that
+	/// lies along that axis gives no heading, so the hit only brakes.
+	/// </summary>
+	void AvoidHit (RaycastHit hit)
+	{
+		Debug.Log ("Maar di");
+		avoid = Vector3.ProjectOnPlane (hit.normal, transform.up) * 20;
+		vc.accel = -0.01f;
+		Debug.Log ("DV" + avoid);
+		Debug.Log ("Accel" + vc.accel);
+		if (avoid.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		// Scaling the normal by 20 leaves LookRotation's direction unchanged. Slerp by
+		// Time.deltaTime closes only part of the gap, about 1/60 of it per frame at 60
+		// fps. Target and current rotation share transform.up, so the turn is about that axis.
+		Quaternion rot = Quaternion.LookRotation (avoid, transform.up);
+		transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime);
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,16 +65,7 @@
 		Debug.DrawRay (frontpoint.transform.position, rightLine, Color.yellow);
 		if (Physics.Raycast (front, out hit, dist)) {
 			if (hit.collider.tag == "AI1" || hit.collider.tag == "AI2" || hit.collider.tag == "AI3" || hit.collider.tag == "AI4" || hit.collider.tag == "AI5" || hit.collider.tag == "AI6") {
-				Debug.Log ("Maar di");
-				avoid = hit.normal * 20;
-				vc.accel = -0.01f;
-				Debug.Log ("DV" + avoid);
-				Debug.Log ("Accel" + vc.accel);
-				// Scaling the normal by 20 leaves LookRotation's direction unchanged. Slerp by
-				// Time.deltaTime closes only part of the gap, about 1/60 of it per frame at 60
-				// fps.
-				Quaternion rot = Quaternion.LookRotation (avoid);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime);
+				AvoidHit (hit);
 			
 			}
 		}
@@ -60,26 +74,14 @@
 		// frame.
 		if (Physics.Raycast (left, out hit, dist)) {
 			if (hit.collider.tag == "AI1" || hit.collider.tag == "AI2" || hit.collider.tag == "AI3" || hit.collider.tag == "AI4" || hit.collider.tag == "AI5" || hit.collider.tag == "AI6") {
-				Debug.Log ("Maar di");
-				avoid = hit.normal * 20;
-				vc.accel = -0.01f;
-				Debug.Log ("DV" + avoid);
-				Debug.Log ("Accel" + vc.accel);
-				Quaternion rot = Quaternion.LookRotation (avoid);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime);
+				AvoidHit (hit);
 			
 			}
 		}
 
 		if (Physics.Raycast (right, out hit, dist)) {
 			if (hit.collider.tag == "AI1" || hit.collider.tag == "AI2" || hit.collider.tag == "AI3" || hit.collider.tag == "AI4" || hit.collider.tag == "AI5" || hit.collider.tag == "AI6") {
-				Debug.Log ("Maar di");
-				avoid = hit.normal * 20;
-				vc.accel = -0.01f;
-				Debug.Log ("DV" + avoid);
-				Debug.Log ("Accel" + vc.accel);
-				Quaternion rot = Quaternion.LookRotation (avoid);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime);
+				AvoidHit (hit);
 			
 			}
 		}
